Element lookup only accepts one CSS selector, optionally followed by "||n" to pick the n-th match. There is no way to say "the third cell inside the second table". Writing "table||1 >> td||2" today gets sent to the browser as a single invalid selector and fails. Scripts need to narrow a search step by step, with each step looking only inside the element the previous step found, and each step allowing its own "||n". Plain selectors, including those with ">>" inside quotes or brackets, must resolve exactly as they do now.

FindNodeIdBySelector handles exactly one step. It passes the raw string to ParseSelectorWithIndex. That function splits on "||", reads the first two parts, and falls back to (raw, null) when the index part is not a non-negative integer. The selector then goes to QuerySelectorAsync, or to QuerySelectorAllAsync plus the index, always under the single rootNodeId the caller passes. A combinator such as ">" only expresses ordinary CSS relations. The "||n" suffix applies to the whole selector, so "the n-th match inside the m-th match" cannot be written at all.

Take "table||1 >> td||2" under the present lines. The split gives "table", "1 >> td" and "2". After Trim the index part is "1 >> td", so int.TryParse fails and the whole string is returned as the selector with no index. QuerySelectorAsync then gets "table||1 >> td||2", which is not valid CSS, and the DevTools call fails, most likely with a protocol error. Plain "div >> span" has no "||" and goes straight to QuerySelector as an invalid selector.

The data needed for a chained lookup is already in hand. A node id returned by QuerySelector or QuerySelectorAll is a valid root for the next QuerySelector call. The plan is to move the current body, unchanged, into a private single-step helper. FindNodeIdBySelector then becomes a loop: start at rootNodeId, resolve each segment with the helper under the current node, and stop with null as soon as a step finds nothing. With the new lines, "table||1 >> td||2" resolves "table" with index 1 under the document root, which is the second table. It then resolves "td" with index 2 inside that table, which is its third cell. If that table has only two cells, the result is null, just as an out-of-range index gives null today.

I leave ParseSelectorWithIndex exactly as it is. Another part of the program calls it directly and destructures (selector, index), so folding chain handling into it would change what that caller receives. Chaining belongs only in the lookup, which makes one more QuerySelector round trip per step.

For the separator I use ">>". It is not a valid CSS combinator, so no working selector can contain it at the top level. It can still appear legitimately inside an attribute value such as [title='a>>b'] or inside a functional pseudo-class argument. A plain Split would break those selectors, which resolve today. The splitter therefore walks the string, tracks whether it is inside single or double quotes (skipping the character after a backslash), and keeps a depth count for square brackets and parentheses. It only splits on ">>" at depth zero outside quotes. The segments come back untrimmed, and the walk needs List<string>, so System.Collections.Generic has to be imported.

Backward compatibility depends on one rule. When the splitter yields a single segment, the original rawSelector goes to the helper untouched, not trimmed. Null, empty, whitespace-only input and every selector without a top-level ">>" therefore take the same path with the same string as before, including ParseSelectorWithIndex's fallbacks such as "div||-1" being treated as a whole selector. A null input yields a single null segment because the splitter returns early for null or empty strings.

In chain mode each segment is trimmed, so "table||1 >> td" gives "table||1" and "td". Whitespace-only segments, as in "a >> " or "a >> >> b", are skipped rather than sent as empty selectors. If every segment is empty, as in " >> ", the loop resolves nothing. Returning rootNodeId in that case would silently hand back the document as a match, so I return null. Each segment keeps its own "||n" semantics, including the "+" prefix and the rule that a negative index makes the segment a literal selector. A chain can also mix forms: "ul >> li||+3" takes the first list and then its fourth item.

The header comment currently says FindNodeIdBySelector resolves with QuerySelector or QuerySelectorAll and nothing else, and the class summary only mentions selector||index. I extend both so they describe the chain syntax and the step-by-step scoping. The existing inline comments move into the helper with its body and stay true.

A test should check the following. A selector without ">>" issues exactly the same single call as before. "table||1 >> td||2" queries the second table's node id as the root for the td lookup. A chain stops at the first missing step and returns null. "[title='a>>b']" and ":is(a>>b)"-style arguments are not split. " >> " returns null, and a trailing separator is ignored.

@@ -3,15 +3,18 @@
  * n-th match instead of the first. ParseSelectorWithIndex splits the suffix off.
  * FindNodeIdBySelector then uses QuerySelector for a plain selector, or QuerySelectorAll plus the
  * index, and returns null when nothing matches.
+ * Steps can be chained with ">>" (for example "table||1 >> td||2"): each step is resolved inside the
+ * node found by the previous one. A ">>" inside quotes, brackets or parentheses does not split.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CefSharp.DevTools;
 
 namespace MyChrom.Tool.ScriptLogic
 {
     /// <summary>
-    /// DevTools 元素查找：CSS 选择器（支持 selector||index）→ nodeId
+    /// DevTools 元素查找：CSS 选择器（支持 selector||index，以及 a >> b||1 链式逐级查找）→ nodeId
     /// </summary>
     public static class DevToolHelper
     {
@@ -47,6 +50,29 @@
 
         public static async Task<int?> FindNodeIdBySelector(DevToolsClient client, int rootNodeId, string rawSelector)
         {
+            // 链式查找：每一段都在上一段命中的节点内查找
+            var segments = SplitSelectorChain(rawSelector);
+            if (segments.Count == 1)
+                return await FindSingleNodeId(client, rootNodeId, rawSelector).ConfigureAwait(false);
+
+            int currentNodeId = rootNodeId;
+            bool anyStep = false;
+            foreach (var segment in segments)
+            {
+                var step = segment.Trim();
+                if (step.Length == 0) continue;
+
+                var nodeId = await FindSingleNodeId(client, currentNodeId, step).ConfigureAwait(false);
+                if (nodeId == null) return null;
+                currentNodeId = nodeId.Value;
+                anyStep = true;
+            }
+
+            return anyStep ? currentNodeId : (int?)null;
+        }
+
+        private static async Task<int?> FindSingleNodeId(DevToolsClient client, int rootNodeId, string rawSelector)
+        {
             // 拆索引
             var (selector, index) = ParseSelectorWithIndex(rawSelector);
 
@@ -70,5 +96,48 @@
 
             return null;
         }
+
+        // 按顶层的 ">>" 拆分；引号、方括号、圆括号内的 ">>" 不拆
+        private static List<string> SplitSelectorChain(string raw)
+        {
+            var segments = new List<string>();
+            if (string.IsNullOrEmpty(raw))
+            {
+                segments.Add(raw);
+                return segments;
+            }
+
+            bool inQuote = false;
+            char quoteChar = '"';
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (inQuote)
+                {
+                    if (c == '\\') i++;
+                    else if (c == quoteChar) inQuote = false;
+                    continue;
+                }
+
+                if (c == '"' || c == '\'')
+                {
+                    inQuote = true;
+                    quoteChar = c;
+                }
+                else if (c == '[' || c == '(') depth++;
+                else if ((c == ']' || c == ')') && depth > 0) depth--;
+                else if (c == '>' && depth == 0 && i + 1 < raw.Length && raw[i + 1] == '>')
+                {
+                    segments.Add(raw.Substring(start, i - start));
+                    i++;
+                    start = i + 1;
+                }
+            }
+
+            segments.Add(raw.Substring(start));
+            return segments;
+        }
     }
 }
